Choosing to save and close a chat closes the tab even when the user cancels the save dialog or the file cannot be written, so the history is lost. The tab should close only once the chat has been saved, and otherwise stay open.

The SaveAndCloseChat branch queues a delegate that awaits SaveChat and then goes straight on to the close request. SaveChat returns a plain Task, and its summary says that only an OK in the dialog writes and that a failure appears in a message box instead of being thrown. All three outcomes therefore look the same to the delegate: the await completes normally and the tab is asked to close.

The missing piece is the outcome, so I let SaveChat return a bool: true after the stream is flushed and closed, false on every other path. The delegate returns early on false. Letting the exception escape instead would cover a failed write but not a cancelled dialog, and it would move the message box out of the method that already owns it. The plain save branch discards the task with `_ = SaveChat()`, which compiles unchanged with a Task<bool> and still ignores the result.

Take a user who picks save and close, then presses Cancel. Today SaveChat finishes without writing and the close request follows. With the new result it yields false and the delegate stops, so the messages are still there. If the user presses OK but the target file is locked, File.Create throws, the message box shows the error, and today the tab closes behind it. Now the catch falls through to `return false` and the user can try another location. A successful write reaches `return true` and closes the tab as before.

The true result has to come after both Close calls, so an error while flushing still counts as a failure. A failed write may leave a partial file behind, which I leave alone. Whatever sends SaveAndCloseChat probably expects the tab to go away, so it still has to be checked that nothing there marks the tab as closing beforehand. A test should pin down that cancel and a write error send no close request, and that a completed save sends exactly one.

@@ -646,11 +646,14 @@
                     _ = SaveChat();
                     return true;
                 case "SaveAndCloseChat":
-                    // The close request is queued on the dispatcher and waits for the save to
-                    // finish.
+                    // The close request is queued on the dispatcher and is sent only once the
+                    // history is written. A cancelled or failed save leaves the tab open, so the
+                    // messages are not lost.
                     _ = Application.Current.Dispatcher.BeginInvoke(new Func<Task>(async () =>
                     {
-                        await SaveChat();
+                        bool saved = await SaveChat();
+                        if (!saved) return;
+
                         if (this is ITabContentTask tc)
                         {
                             // The close request names this tab by its UIKey.
@@ -783,9 +786,10 @@
         /// <summary>
         /// Offers a file named from the current time, so 14:05 gives a name ending in "_1405". Only
         /// an OK in the dialog writes; any failure while creating or writing is shown in a message
-        /// box instead of being thrown.
-        /// </summary>
-        private async Task SaveChat()
+        /// box instead of being thrown. It returns true only when the whole history was written,
+        /// and false when the dialog was cancelled or the file could not be created or written.
+        /// </summary>
+        private async Task<bool> SaveChat()
         {
             var dlg = new Microsoft.Win32.SaveFileDialog();
 
@@ -816,12 +820,15 @@
                     await sw.FlushAsync();
                     sw.Close();
                     fs.Close();
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show(ex.Message);
                 }
             }
+            // Cancelled, or the failure has already been shown to the user.
+            return false;
         }
     }
 
